The online service catalogue can only be fetched as a whole list. Every caller that needs a single service has to scan the list itself, by id or by ApplEnum value. For the two message-log entries, the caller also has to know that the relative URL is a format string and fill in the consultant and client ids itself. Nothing escapes those ids, and nothing says what happens for entries without a URL. The catalogue should be able to look up one service by id or by ApplEnum value. It should also hand back a ready-to-use relative URL for a service, given the consultant and client ids.

Today the manager has exactly one public operation. GetBOList returns the static listOfOnlineServices, a list of nine OnlineService entries built by a field initializer. Each entry carries a ServiceGuid, a Service value of ApplEnum, two display names, an optional RelativeUrl and its connected mission and application. The only known consumer iterates the whole list with foreach during database setup. There is no way to ask for one service.

The awkward part is RelativeUrl. Two entries, the Kundfaktura and Webbfaktura ones, hold URLs with {0} and {1} placeholders for consultantId and clientId. Five others are plain, such as "SingleSignOnRedirect.aspx?sitename=tegner", "mobilscanner" and "autoinvoice". Two entries have null. A caller that wants a usable link must find the entry and check for null. It must also know which URLs are format strings and call string.Format with the right argument order. The list comment already warns that the placeholder URLs embed their own ServiceGuid, so this knowledge sits in the catalogue and not in callers. Callers also get no hint that the ids go into a query string and ought to be escaped.

I want three small additions on the manager, all reading the same static list. The first looks an entry up by ServiceGuid and returns null when none matches. The second looks an entry up by its ApplEnum Service value, also null on a miss. The third returns the relative URL for a ServiceGuid with both placeholders filled in. Each id is passed through Uri.EscapeDataString, with a null id treated as an empty string. It returns null when the id is unknown or the entry has no RelativeUrl.

The lookups are plain foreach loops over listOfOnlineServices and compare with ==. I avoid LINQ because the file imports only System and the business objects, and the loops are short enough. Comparing Guid values rather than strings matters here. Some ids in the initializer are written in lower case and some in upper case, such as "0C841D69-95DA-4560-8747-0E1F7661FB88". A string comparison would make callers' case choices significant, while Guid equality ignores how the literal was spelled. Every ServiceGuid and every Service value in the list is distinct, so first match is the only match.

For the URL helper I use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The arguments are already strings, so culture does not change the output today, but it keeps the formatting independent of the server thread's culture. Running string.Format over the plain URLs is safe: none of them contain braces, so they come back unchanged and the helper can treat every entry the same way. I take the ids as strings rather than a specific id type. I do not want to guess how callers hold consultant and client ids, and a string fits what ends up in a query string.

I could add a separate method only for the message-log URLs, or a flag on the entry saying whether it needs formatting. Both spread the same knowledge around. The comment on the list says the format strings use {0} and {1}, and the helper is the one place that relies on that. GetBOList stays as it is, returning the shared instance, so the database setup loop keeps compiling and gets the same list.

Example one is the Kundfaktura entry, with consultantId "42" and clientId "7". Under the present lines a caller gets the raw "Modules/Collaboration/MessageStore/MessageLogg.aspx?consultantId={0}&clientId={1}&collaborationServiceId=9352e0fc-0f67-4da4-9128-76d47394b574" and must format it itself. With the helper the result is "Modules/Collaboration/MessageStore/MessageLogg.aspx?consultantId=42&clientId=7&collaborationServiceId=9352e0fc-0f67-4da4-9128-76d47394b574". A consultant id of "a b" would become "a%20b" rather than a raw space.

Example two is the Anställd entry, dd741254-9e7d-460d-b6a7-6d4551695fad, a Salaries service with RelativeUrl null. Today a naive caller passing that null to string.Format would get an ArgumentNullException. The helper returns null instead, as it does for a Guid that is in no entry. For the Tegner entry the helper returns "SingleSignOnRedirect.aspx?sitename=tegner" regardless of the ids passed.

One edge case is shared state. GetBOList returns the live list, so if a caller mutates an entry or removes one, the lookups see that change too. I mention that in the GetBOList comment, because its existing warning about later callers now also covers the new methods. The header comment and the list comment get a sentence each so they describe the lookups and who fills the placeholders. The statement about ServiceGuid being repeated inside the URL stays true.

A test should pin down several cases. Looking up each of the nine ServiceGuids returns the entry with that Service value. An upper-case and a lower-case Guid for the same id find the same entry. An unknown Guid and an ApplEnum value not in the list both give null. The URL helper should produce the exact string above for Kundfaktura with "42" and "7". It should return the plain URL unchanged for a SingleSignOn entry, return null for both Salaries entries, and escape a space in an id.

@@ -3,8 +3,11 @@
  * initializer builds the list once, and GetBOList hands out that same instance on every call, so
  * nothing reads a database or the session. Each entry ties a service id and an ApplEnum value to
  * display names, an optional relative URL, and the mission and application it is connected to.
+ * Single entries can be looked up by service id or ApplEnum value, and a relative URL can be
+ * requested with its consultant and client placeholders already filled in.
  */
 using System;
+using System.Globalization;
 using BureauServer.BusinessObjects;
 
 namespace BureauServer
@@ -27,7 +30,8 @@
 
             /// <summary>
             /// Returns the shared static list itself rather than a copy, so a caller that adds,
-            /// removes or edits entries changes what every later caller sees.
+            /// removes or edits entries changes what every later caller sees. The lookup methods
+            /// below read the same list, so such changes reach them as well.
             /// </summary>
             public ListOfOnlineServices GetBOList()            {
                 // The static initializer has run before this field can be read, so the result is
@@ -36,9 +40,54 @@
             }
 
             /// <summary>
+            /// Returns the entry whose ServiceGuid equals serviceGuid, or null when no entry has
+            /// that id. Guid equality ignores the letter case the ids are written in below.
+            /// </summary>
+            public OnlineService GetByServiceGuid(Guid serviceGuid)
+            {
+                foreach (OnlineService onlSvc in listOfOnlineServices)
+                {
+                    if (onlSvc.ServiceGuid == serviceGuid)
+                        return onlSvc;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entry whose Service equals service, or null when no entry has it.
+            /// </summary>
+            public OnlineService GetByService(ApplEnum service)
+            {
+                foreach (OnlineService onlSvc in listOfOnlineServices)
+                {
+                    if (onlSvc.Service == service)
+                        return onlSvc;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the RelativeUrl of the entry with the given ServiceGuid, with its {0} and {1}
+            /// placeholders replaced by the escaped consultant id and client id. A null id counts as
+            /// an empty string, and URLs without placeholders come back unchanged. Returns null when
+            /// no entry has that id or the entry has no RelativeUrl.
+            /// </summary>
+            public string GetRelativeUrl(Guid serviceGuid, string consultantId, string clientId)
+            {
+                OnlineService onlSvc = GetByServiceGuid(serviceGuid);
+                if (onlSvc == null || onlSvc.RelativeUrl == null)
+                    return null;
+
+                return string.Format(CultureInfo.InvariantCulture, onlSvc.RelativeUrl,
+                                     Uri.EscapeDataString(consultantId ?? string.Empty),
+                                     Uri.EscapeDataString(clientId ?? string.Empty));
+            }
+
+            /// <summary>
             /// Nine entries in a fixed order; InputGesture is empty in all of them. The two entries
             /// with a null RelativeUrl are the Salaries ones, and the rest are Accounting. Two URLs
-            /// are format strings with {0} and {1} placeholders that also repeat their entry's own
+            /// are format strings with {0} and {1} placeholders for the consultant id and client id,
+            /// which GetRelativeUrl fills in; they also repeat their entry's own
             /// ServiceGuid, so changing such a ServiceGuid means changing the URL as well. Two
             /// other entries share one URL, and four have ConnectedApplication set to Unknown.
             /// </summary>
